Platform game services only hear about an achievement tier once the player collects it. A player who reaches a tier's target but never collects the reward sees the achievement locked on the platform, although the game already treats the tier as completed.

Let a project choose, from the inspector, to have tiers reported as soon as they are completed. Tiers completed while signed out should go out at the next sign-in in the same session, and collecting such a tier later should not announce it a second time. Projects that do not opt in must behave exactly as today.

The manager learns about two separate moments in the life of a tier. `OnCompleted` runs when progress reaches the current tier target, and `OnCollected` runs after the player has claimed the reward. Only the second one leads to `GameServices.ReportAchievement`. The first merely relays `onAchievementCompleted` to listeners, so the platform knows nothing about a tier that is finished but unclaimed.

The refresh has the same blind spot. `RefreshGameServiceAchievements` walks indexes from 0 up to but not including `CurrentLevel`, and `CurrentLevel` only rises on collect. A completed tier that is waiting to be claimed sits exactly at index `CurrentLevel`, which the loop never reaches. Reporting at completion alone would therefore leave a hole for players who are signed out at that moment.

Some games surely want the present timing, where the platform achievement belongs to claiming the reward. So this has to be a choice and not a new rule. A serialized bool beside `use` fits how the component is already configured, and with a default of false every existing scene or prefab keeps its present reports. I call it `reportOnCompletion`.

The index needs care. The comment in `OnCollected` says that collect has already raised `CurrentLevel`, so the collected tier is at `CurrentLevel - 1`. At completion the level has not moved yet, so the tier just finished is at `CurrentLevel` itself. Both moments must resolve to the same entry of `GameServiceIds`, otherwise the platform would unlock the wrong achievement.

Order inside `OnCompleted` matters for the same reason. A listener of `onAchievementCompleted` is free to collect the tier straight from its handler, which raises `CurrentLevel` before control comes back. If I reported after the relay, I would then send the id of the next, unfinished tier. Reporting first removes that risk, and listeners still receive the same event with the same argument.

For the signed-out case I need to remember which achievements have a completed tier that nobody has claimed. Asking the achievement directly would be neater, but I know of no member here that answers that question, and guessing one is not acceptable. The manager already receives both events, so it can keep its own list: an achievement goes in at completion and comes out at collect. At most one tier per achievement can be waiting, because the next one only starts after a collect, so the achievement alone is enough as an entry.

The refresh can then send the waiting tier right after the collected ones, using the same `false` as its last argument. I prefer keeping the entry in the list after a refresh over dropping it once sent. The refresh already repeats every collected tier each time it runs, and a waiting tier deserves the same treatment, for example if a different player signs in later.

Collecting a tier that was reported earlier is the other delicate spot. Today that call passes `true` as the last argument while the refresh passes `false`, so the flag probably controls whether the platform shows its banner. Sending `true` at completion and again at collect would probably announce one tier twice. Skipping the collect report entirely would be possible, but then a report lost at completion would have to wait for another refresh. I send it again with `false`, which still delivers it without the second announcement.

Take a signed-in player at `CurrentLevel` 0 who reaches the first target. Under the present lines nothing is sent; on collect the level becomes 1 and `GameServiceIds[0]` goes out with `100f` and `true`. With the option on, `GameServiceIds[0]` goes out with `100f` and `true` at completion, and the collect sends the same id with `false`. With the option off the list stays empty, `Remove` returns false, and the collect passes `true` as it does now.

Now take a signed-out player at `CurrentLevel` 2 who finishes the third tier and then signs in. The present refresh sends indexes 0 and 1 only. With the option on, the achievement is in the waiting list, so the refresh sends 0, 1 and then 2, all with `false`. When the player later collects, the level becomes 3 and index 2 is sent once more, again with `false`. That tier never gets an announcement, which matches how tiers collected while signed out are already handled.

The list lives only as long as the manager does. A tier completed in an earlier run and still unclaimed is not in it, unless `Setup` raises the completion event again, which still has to be checked. In that case nothing is lost compared with today: the tier is not waiting, so collecting it reports it with `true` exactly as now. Saving the list would mean touching stored data, which I do not want for an option like this.

A few smaller cases remain. If completion were raised twice for the same unclaimed tier, the second call should do nothing, so I check the list before adding and reporting. When `OnCollected` returns early at level 0, nothing has been collected, so the waiting entry should stay, and the removal belongs after that check. When `use` is off no achievement is wired up, so the option has no effect, and its summary should say so.

Three places now build the same report from an achievement and an index, so a small `ReportTier` helper keeps the id lookup and the `100f` in one spot. The sign-in check stays with the callers, since the refresh wants to test it once before looping. The nested conditions there can become one early return, still testing sign-in before touching `DataStorage.Achievements`. The header comment also has to change, because it describes reporting purely in terms of collecting.

Tests should pin the calls to `ReportAchievement` in both modes. With the option off, completion sends nothing and collect sends one `true` report. With it on, I would check completion while signed in, completion while signed out followed by a refresh, a listener that collects inside `onAchievementCompleted`, and a repeated completion. Known users of the manager unsubscribe from `onValueChanged` or check `Instance`, and neither is affected.

@@ -3,10 +3,13 @@
  * their events outward, then mirrors collected tiers to platform game services. Start subscribes
  * to each achievement and calls its Setup, but only when use is on. OnDestroy runs only on the
  * surviving instance; it resets every achievement and drops its service subscriptions. Collecting
- * a tier reports that tier at once if the player is signed in. A successful sign-in, or a
- * successful Facebook achievements fetch, re-reports every tier already collected.
+ * a tier reports that tier at once if the player is signed in. With reportOnCompletion on, a tier
+ * is reported as soon as its target is reached, without waiting for the collect. A successful
+ * sign-in, or a successful Facebook achievements fetch, re-reports every tier already collected,
+ * plus the tiers completed this session with that option on that still wait to be collected.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Data;
@@ -20,11 +23,25 @@
 	[SerializeField][Header("Usage")] private bool use = false;
 
 	/// <summary>
+	/// When true, a tier is reported to the game services as soon as its target is reached; when
+	/// false, only once it is collected. Has no effect while use is off, because no achievement is
+	/// wired up then.
+	/// </summary>
+	[SerializeField] private bool reportOnCompletion = false;
+
+	/// <summary>
 	/// Raised when a registered achievement's progress or level changes; onAchievementCompleted
 	/// fires when progress reaches the current tier target, before the tier is collected.
 	/// </summary>
 	public System.Action<Achievement> onValueChanged;
 	public System.Action<Achievement> onAchievementCompleted;
+
+	/// <summary>
+	/// Achievements whose current tier was completed this session with reportOnCompletion on and
+	/// is not collected yet. The waiting tier is always the one at index CurrentLevel. Not saved:
+	/// a tier left over from an earlier session is reported when it is collected.
+	/// </summary>
+	private readonly List<Achievement> waitingForCollect = new List<Achievement>();
 
 	// =============================================================================
 	// MonoBehaviour
@@ -146,6 +163,11 @@
 
 	private void OnCompleted(Achievement achievement)
 	{
+		// Report before relaying: a listener may collect the tier from its handler, which raises
+		// CurrentLevel past the tier that was just completed.
+		if (reportOnCompletion)
+			ReportCompletedTier(achievement);
+
 		if (onAchievementCompleted != null)
 			onAchievementCompleted(achievement);
 	}
@@ -158,12 +180,26 @@
 		if (achievement.CurrentLevel == 0)
 			return;
 
+		// A tier that was waiting has been handled at completion or by a refresh since, so it is
+		// sent again the way the refresh does it and not as a new achievement.
+		bool wasWaiting = waitingForCollect.Remove(achievement);
+
 		if (GameServices.IsPlayerAuthenticated)
-		{
-			string id = achievement.GameServiceIds[achievement.CurrentLevel - 1].GetPlatformId();
-
-			GameServices.ReportAchievement(id, 100f, true);
-		}
+			ReportTier(achievement, achievement.CurrentLevel - 1, !wasWaiting);
+	}
+
+	private void ReportCompletedTier(Achievement achievement)
+	{
+		// Already handled, the tier only waits to be collected.
+		if (waitingForCollect.Contains(achievement))
+			return;
+
+		// Remembered even when signed out, so that the refresh after a sign-in can send it.
+		waitingForCollect.Add(achievement);
+
+		// The tier is not collected yet, so CurrentLevel is still its own index.
+		if (GameServices.IsPlayerAuthenticated)
+			ReportTier(achievement, achievement.CurrentLevel, true);
 	}
 
 	// -----------------------------------------------
@@ -188,23 +224,28 @@
 	{
 		// Reports full progress for every collected tier of every achievement, indexes 0 to
 		// CurrentLevel-1, so tiers collected while not signed in are still sent once the player
-		// signs in.
-		if (GameServices.IsPlayerAuthenticated)
-		{
-			if (DataStorage.Achievements != null)
-			{
-				for (var a = 0; a < DataStorage.Achievements.Count; a++)
-				{
-					Achievement achievement = DataStorage.Achievements.GetAt(a);
-
-					for (int i = 0; i < achievement.CurrentLevel; i++)
-					{
-						string id = achievement.GameServiceIds[i].GetPlatformId();
-
-						GameServices.ReportAchievement(id, 100f, false);
-					}
-				}
-			}
-		}
+		// signs in. A completed tier that waits to be collected follows at index CurrentLevel.
+		if (!GameServices.IsPlayerAuthenticated || DataStorage.Achievements == null)
+			return;
+
+		for (var a = 0; a < DataStorage.Achievements.Count; a++)
+		{
+			Achievement achievement = DataStorage.Achievements.GetAt(a);
+
+			for (int i = 0; i < achievement.CurrentLevel; i++)
+				ReportTier(achievement, i, false);
+
+			if (waitingForCollect.Contains(achievement))
+				ReportTier(achievement, achievement.CurrentLevel, false);
+		}
+	}
+
+	private void ReportTier(Achievement achievement, int tier, bool isNew)
+	{
+		// Callers check that the player is signed in. isNew is true only for a tier reported at
+		// the moment it is earned, and false for repeats.
+		string id = achievement.GameServiceIds[tier].GetPlatformId();
+
+		GameServices.ReportAchievement(id, 100f, isNew);
 	}
 }
